The description of the yaw pose angle misleads at the limits of its encoding. Code 91 decodes to −180°, a half turn, yet it is described as looking right, although a head turned that far points neither left nor right. For a code above 180 the text only calls the encoding invalid and repeats the number, so the reader must look up which codes are allowed. Describe the half turn as facing away, and have the invalid text say what was expected. Decoded angles, all other descriptions and the range check must stay as they are.

DataValueContext picks the direction from the sign of the decoded angle alone: below zero is looking right, above zero is looking left, and anything else is frontal. That works for every angle with a real side to it. It fails at the one angle where the sign carries no information about a side, which is the half turn.

The half turn is reachable. The upper half of the encoding computes 2 * ((int)NumericValue - 181), so code 91 gives 2 × (91 − 181) = −180. The minus sign there comes from how the codes are laid out, not from the head being turned to the right: +180° and −180° are the same pose. Today the text is "Pose Angle - Yaw: -180° (looking right)", which tells someone reading a report something false about the image. I want "Pose Angle - Yaw: -180° (facing away)" instead.

The neighbours of that code show that only one value needs special treatment. Code 90 gives 2 × 89 = 178°, which is still a turn to the left, if an extreme one, and code 92 gives −178°, still a turn to the right. I considered treating everything beyond 90° in either direction as facing away, but those poses do have a side and the present labels are correct for them. Widening the label would discard information and change descriptions that are not wrong.

I also considered making YawAngle return +180 for code 91, or no angle at all. Neither helps. With +180 the sign test would simply say looking left, which is equally wrong, and a missing angle would make a legal code read as an invalid one. The decoded number is fine as it is; the wording is what goes wrong. So the decoding keeps its formula and only the description learns about the special case.

The nested conditional that chooses the label is already at the limit of what reads comfortably, and a fourth outcome inside it would be hard to follow. I move the choice into a small private method, DescribeDirection, which takes the angle and returns the label without its brackets. The order matters: the half turn has to be compared before the sign, because −180 is also less than zero and would otherwise be caught as looking right. The caller supplies the space and brackets, so the frontal, left and right texts come out character for character as before.

The other end of the encoding is the invalid range. When YawAngle has no value at that point, the code is above 180, and the text is just "Invalid Pose Angle - Yaw encoding: 200" for code 200. That is true but leaves the reader to find out what would have been valid. The new text is "Invalid Pose Angle - Yaw encoding: 200 (expected 0 for not specified or 1 to 180 for an angle)". I keep the existing wording at the front and append to it, so anything that looks for the start of the message still finds it. Something comparing the whole string would notice, and that is probably limited to tests or report snapshots, which is worth checking.

Zero deserves its own mention in that text. It is an allowed code but stands for no angle, so a plain "0 to 180" would suggest that 0 is a pose. Naming the two meanings separately avoids that confusion, and it still agrees with check 24, which accepts 0 through 180 inclusive.

Once the message states the upper bound, the number 180 would appear in three places that must agree: the message, the decoding condition and the range check. I give it one name, HighestYawCode, and use it in all three. It is a uint, the same type the check passes today through its cast, so the call keeps its argument types and values. The half turn gets a named constant as well, HalfTurnAngle, with a comment on why it has no side. Having one number for a code and another for an angle, both 180 in size, is exactly where a bare literal would invite a mix-up.

The accept and reject behaviour does not move. Code 180 still satisfies the upper bound and decodes to −2°, and code 181 still falls outside both the decoding condition and the check. The comment at the top of the file lists only three labels, so it has to mention the fourth and the fuller invalid text.

A test should pin code 91 to the facing away text and to an angle of −180, with codes 90 and 92 beside it to prove that the special case does not spread. Code 1 should stay frontal at 0°. Code 180 should read as −2° looking right, and code 181 should give the invalid text including the expected codes. Checking whole strings for these is worthwhile, because the brackets and the space are now put together in a different place from the label.

@@ -1,6 +1,7 @@
 /*
  * Decodes the 1-byte yaw pose angle. YawAngle maps the stored code to degrees in 2° steps.
- * DataValueContext labels the result as looking left, looking right or frontal. Test adds one
+ * DataValueContext labels the result as looking left, looking right, frontal or, at the half
+ * turn, facing away, and names the expected codes when the code is above 180. Test adds one
  * level-1 range check of 0–180 under check 24 unless OverrideData is set. Code 0 means not
  * specified and yields no angle.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public class PoseAngle_Yaw : Field
     {
+        /// <summary>
+        /// Highest code that stands for an angle. Codes above it are invalid.
+        /// </summary>
+        private const uint HighestYawCode = 180;
+
+        /// <summary>
+        /// The half turn in degrees, as code 91 decodes to it. The head points straight away from
+        /// the camera, so it is turned neither to the left nor to the right.
+        /// </summary>
+        private const int HalfTurnAngle = -180;
+
         public PoseAngle_Yaw()
         {
             FieldName = "Pose Angle - Yaw";
@@ -41,17 +53,19 @@
                 }
 
                 // The code is not 0 here, so a null from YawAngle means the code is above 180 and
-                // is shown as an invalid encoding.
+                // is shown as an invalid encoding, together with the codes that are expected.
                 var angle = YawAngle;
                 if (!angle.HasValue)
                 {
-                    return $"Invalid Pose Angle - Yaw encoding: {NumericValue}";
+                    return $"Invalid Pose Angle - Yaw encoding: {NumericValue}" +
+                           $" (expected 0 for not specified or 1 to {HighestYawCode} for an angle)";
                 }
 
-                // Codes 91–180 give negative angles, shown as looking right. Codes 2–90 give
+                // Codes 92–180 give negative angles, shown as looking right. Codes 2–90 give
                 // positive angles, shown as looking left. Code 1 gives 0°, shown as frontal.
-                var direction = angle.Value < 0 ? " (looking right)" : (angle.Value > 0 ? " (looking left)" : " (frontal)");
-                return $"Pose Angle - Yaw: {angle.Value}°{direction}";
+                // Code 91 gives −180°, shown as facing away.
+                var direction = DescribeDirection(angle.Value);
+                return $"Pose Angle - Yaw: {angle.Value}° ({direction})";
             }
         }
 
@@ -69,7 +83,7 @@
                     // Values 1-90: Logical angle = 2 * (Encoded - 1)
                     return 2 * ((int)NumericValue - 1);
                 }
-                else if (NumericValue >= 91 && NumericValue <= 180)
+                else if (NumericValue >= 91 && NumericValue <= HighestYawCode)
                 {
                     // Values 91-180: Logical angle = 2 * (Encoded - 181)
                     return 2 * ((int)NumericValue - 181);
@@ -78,6 +92,31 @@
                 // Codes 181–255 end here, and Value fails them as well.
                 return null; // Invalid value
             }
+        }
+
+        /// <summary>
+        /// Names the direction of a decoded yaw angle for DataValueContext.
+        /// </summary>
+        private static string DescribeDirection(int angle)
+        {
+            // The half turn is negative only because of the encoding, so it has to be compared
+            // before the sign is.
+            if (angle == HalfTurnAngle)
+            {
+                return "facing away";
+            }
+
+            if (angle < 0)
+            {
+                return "looking right";
+            }
+
+            if (angle > 0)
+            {
+                return "looking left";
+            }
+
+            return "frontal";
         }
 
         public override void Test()
@@ -100,7 +139,7 @@
         {
             var assertion = ISO_IEC_19794_5.GetFormattedAssertion("24") + " - Value is Within Allowed Range";
             // Accepts exactly 0 and the codes YawAngle can decode.
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, (uint)0, (uint)180);
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, (uint)0, HighestYawCode);
         }
     }
 }
